The approval activation screen can return keys that no longer match what the user sees. If the group box is changed to another valid group without retyping the scheme, the scheme loaded under the old group survives and is returned with the new group. Emptying a box or typing a name that does not resolve can also leave an earlier key behind, and saving then closes the view with it. Saving should only return a group and a scheme that were resolved from the current text, with the scheme belonging to that group. Otherwise the view should stay open with the offending box flagged.

Today the two text-change handlers fill the group and scheme components in CompList. OnSaveAdvancedApprovalActivation then hands ApprovalGroupKey and ApprovalSchemeKey straight to CloseView. The comment above that call admits the weakness: the keys are whatever the components last loaded, and correctness depends on ValidatePageControls noticing a bad state. Nothing in these handlers makes sure the components follow the text boxes, so there are several ways for stale keys to reach the close.

The first and worst path is a change of group. OnApprovalGroupTextChange clears and reloads only the group component and never touches the scheme. Say the user picks group "Finance", loaded with key 12, and scheme "Tier1", key 40, inside it. The user then types "Operations", which loads with key 15, and saves without touching the scheme box. The view closes with 15 and 40, a scheme from another group. OnApprovalSchemeTextChange deliberately filters the scheme lookup on the group key, so this pairing is exactly what the screen is meant to prevent.

The second path is an emptied box. A blank or whitespace group name skips the handler entirely, and its doc comment says so: the component is left as it was. Clearing the box after choosing "Finance" still saves key 12. The third path is a failed lookup. When Load reports failure or no data, the box is flagged but the component keeps whatever the load left, which the save comment says can include a key.

I want the components to always mirror the boxes. In the group handler I fetch both components up front and clear the scheme on every group change, because a scheme only means something inside its group. A blank group name now clears the group component instead of skipping it. A failed group load clears the group again before the validation message is added. The scheme handler gets the same treatment. It still clears first, but it skips the lookup for a blank name so nothing stays selected, and it clears again when the filtered load fails. The doc comment of the group handler describes the old skip behaviour, so it has to be rewritten to say that a blank name leaves no group and that any change drops the scheme.

Clearing alone is not enough, because save would then return empty keys unless ValidatePageControls happens to reject the state. So save now checks the keys itself before closing. For the group I reuse the rule OnApprovalSchemeTextChange already applies, a key above 1, and flag ebApprovalGroup with the existing INVALIDGroupName text otherwise. For the scheme I treat a key of 0 or less as not selected, which is what a cleared component should hold, assuming the key is numeric like the group key. That case is flagged on ebApprovalScheme with INVALIDSchemeName. In both cases the view stays open, and the result carries only what Page.AddCommand returns, just as the handlers already do. I considered keeping a validity flag on the applet instead, but state outside CompList probably does not survive postbacks, while the components do.

SchemePopupClosed still works. It calls the group handler first, which now also clears the scheme, and then sets the scheme box and calls the scheme handler, which loads it again under the new group. In the earlier example, changing "Finance" to "Operations" now empties the scheme component. Saving flags the scheme box instead of returning 15 and 40. If the user then retypes "Tier1" and it exists under "Operations", the close returns 15 and that scheme's key. Emptying the group box and saving now flags the group box instead of returning 12.

There are some edge cases. A missing group component still only raises NOComponent when a non-blank name is typed, as before. A missing scheme component is simply not cleared, and save still reports it as before. A blank scheme name no longer shows INVALIDSchemeName at once. Before, it ran a lookup for an empty name, which likely failed and flagged the box. Now save flags it instead. Saving with failed page validation still returns success without closing, as the comment above the save block says. The save comment about relying on ValidatePageControls becomes false, so I replace it.

A test should load one group and scheme, change the group to another valid one, and assert that save flags the scheme box and does not close. It should also empty the group box and assert the same for the group box. Finally it should run the popup path and assert that the returned pair belongs to the selected row.

@@ -144,9 +144,21 @@
 
                     if (approvalScheme != null)
                     {
-            // The keys come from whatever the components last loaded; a load that found no row can
-            // still leave a key behind, so this relies on ValidatePageControls catching that case.
-            res += CloseView(true, "OK",approvalGroup.ApprovalGroupKey,approvalScheme.ApprovalSchemeKey);
+            // The text-change handlers clear a component whose name is blank or did not resolve, so
+            // a key that is not usable here means the box does not hold a valid selection; flag it
+            // and keep the view open instead of returning a stale or empty key.
+            if (approvalGroup.ApprovalGroupKey <= 1)
+            {
+                res += Page.AddCommand(new CmdSetValidationMsg(GetDecoratedName("ebApprovalGroup"), LoadLocalString("INVALIDGroupName")));
+            }
+            else if (approvalScheme.ApprovalSchemeKey <= 0)
+            {
+                res += Page.AddCommand(new CmdSetValidationMsg(GetDecoratedName("ebApprovalScheme"), LoadLocalString("INVALIDSchemeName")));
+            }
+            else
+            {
+                res += CloseView(true, "OK",approvalGroup.ApprovalGroupKey,approvalScheme.ApprovalSchemeKey);
+            }
         }
                     else
                     {
@@ -320,7 +332,8 @@
 
         /// <summary>
         /// Loads the group whose name matches the text box and flags the box when none is found. A
-        /// blank or whitespace name is skipped and leaves the component as it was.
+        /// blank or whitespace name leaves no group selected. Any change also drops the loaded
+        /// scheme, which has to be resolved again against the new group.
         /// </summary>
         public Result OnApprovalGroupTextChange()
         {
@@ -328,11 +341,27 @@
 
             string groupName = Converter.CastToString(GetControlValue(GetDecoratedName("ebApprovalGroup")));
 
-            if (!groupName.IsNullOrWhitespace())
-            {
-                //get component
-                IApprovalGroup approvalGroup = CompList.GetByID(APPROVAL_GROUP) as IApprovalGroup;
-
+            //get components
+            IApprovalGroup approvalGroup = CompList.GetByID(APPROVAL_GROUP) as IApprovalGroup;
+            IApprovalScheme approvalScheme = CompList.GetByID(APPROVAL_SCHEME) as IApprovalScheme;
+
+            // A scheme belongs to one group, so any change in the group box drops the scheme
+            // loaded before; the scheme box has to resolve again against the new group.
+            if (approvalScheme != null)
+            {
+                approvalScheme.Clear();
+            }
+
+            if (groupName.IsNullOrWhitespace())
+            {
+                // An emptied box leaves no group selected, so the old key must not survive.
+                if (approvalGroup != null)
+                {
+                    approvalGroup.Clear();
+                }
+            }
+            else
+            {
                 if (approvalGroup != null)
                 {
                     // Clear drops the earlier group so its key cannot carry over into the new
@@ -344,6 +373,8 @@
                     res = approvalGroup.Load<IApprovalGroup>(x => x.ApprovalGroupName == groupName);
                     if (!res.IsSuccess || res.IsNoDataFound)
                     {
+                        // Drop whatever the failed lookup left behind so its key cannot reach save.
+                        approvalGroup.Clear();
                         res += Page.AddCommand(new CmdSetValidationMsg(GetDecoratedName("ebApprovalGroup"), LoadLocalString("INVALIDGroupName")));
                     }
                     
@@ -384,13 +415,20 @@
                     if (approvalScheme != null)
                     {
                         approvalScheme.Clear();
-                        approvalScheme.SchemeName = schemeName;
-                        // Filtering on the group key means a scheme name that exists only in
-                        // another group is reported as invalid.
-                        res = approvalScheme.Load<IApprovalScheme>(x => x.SchemeName == schemeName && x.ApprovalGroup.ApprovalGroupKey == approvalGroup.ApprovalGroupKey);
-                        if (!res.IsSuccess || res.IsNoDataFound)
+
+                        // An emptied box leaves no scheme selected; there is nothing to look up.
+                        if (!schemeName.IsNullOrWhitespace())
                         {
-                            res += Page.AddCommand(new CmdSetValidationMsg(GetDecoratedName("ebApprovalScheme"), LoadLocalString("INVALIDSchemeName")));
+                            approvalScheme.SchemeName = schemeName;
+                            // Filtering on the group key means a scheme name that exists only in
+                            // another group is reported as invalid.
+                            res = approvalScheme.Load<IApprovalScheme>(x => x.SchemeName == schemeName && x.ApprovalGroup.ApprovalGroupKey == approvalGroup.ApprovalGroupKey);
+                            if (!res.IsSuccess || res.IsNoDataFound)
+                            {
+                                // Drop whatever the failed lookup left behind so its key cannot reach save.
+                                approvalScheme.Clear();
+                                res += Page.AddCommand(new CmdSetValidationMsg(GetDecoratedName("ebApprovalScheme"), LoadLocalString("INVALIDSchemeName")));
+                            }
                         }
 
                     }
